The breastplate and the leg armour look paper thin wherever they end. Their shells stand well off the clothing, yet at the neck, arms, waist and ankles the surface simply stops, and you can see into the gap between the armour and the cloth. We want those two pieces to show their thickness at every open border, closed down to the garment beneath, and to stay closed as the body bends. Seams inside a piece must not gain ridges. Helmet, boots and gloves should look exactly as they do now.

The kit on the torso and legs is built as a single sheet. For such a piece, Shell hands the mesh the inflated positions, the outward normals, the source's own tangents, UVs, bones and weights, and a list of faces picked from the source triangles. Nothing in those arrays joins the inflated surface back to the garment it was lifted from, so wherever the faces run out there is an open gap as deep as the piece's thickness.

How much that shows depends on the thickness. The body piece stands 0.016 off the shirt and the legs piece 0.012 off the trousers, while the boots use 0.005 and the hands 0.004. A centimetre or more of nothing at a collar reads as a mistake; four or five millimetres at a wrist hardly does. I therefore want this as a choice per piece, switched on for the body and the legs, with a default of off so that the other entries keep the geometry they have.

The record already offers one route to a finished border, which is to give a piece an Edge. The head does that, and it also names a single bone to carry it. That suits a helmet, but the legs entry covers both thigh and calf bones and has to bend between them, and the torso has several openings that no single height function describes neatly. Covers should go on deciding what these pieces take in, and the border should be found from the faces that result.

So the new step, Hem, runs once the arrays for a surface are assembled and just before they are added to the shell. It receives those arrays and the uninflated source positions, finds the edges with no neighbour, and builds a quad from each one down to the skin. It only appends vertices, which matters because the faces still use the source's original indices and every one of those has to keep its meaning.

Finding the border by vertex index would be wrong. A garment with UV seams probably has two copies of each seam vertex, and by index both sides of such a seam look open. I compare positions through Quantised instead, which rounds to a grid of 2000 steps per unit. Every directed side of every triangle goes into a set, and a side counts as border when the same side running the other way is absent. In a consistently wound mesh, neighbours always cross their common edge in opposite directions.

A small case shows the effect. Take one covered triangle with corners (0, 1, 0.1), (0.02, 1, 0.1) and (0.01, 1.02, 0.1), all with outward normal (0, 0, 1), on the body piece. Today the surface holds those three corners at z = 0.116 and three indices, with nothing reaching back to z = 0.1. With the hem, all three sides are border, so there are twelve more vertices and eighteen more indices: 15 and 21 altogether. The quad along the lower side has two vertices at z = 0.116 and two at z = 0.1.

For the seam case, take two triangles that meet along one edge but own separate copies of its ends, so the surface has six vertices and six indices. The shared edge appears once in each direction under the same position keys, so neither side is treated as open. Only the four outer sides get a quad, giving 22 vertices and 30 indices. Matching on raw indices would have found six open sides and run two needless walls down the middle of the piece.

The band needs its own normals, since reusing the outward ones would shade it as if it were the front of the plate. Crossing the edge direction with the sum of the two end normals gives a vector lying across the border, and I flip it if it points towards the triangle's third corner. For the lower side above, the cross product is (0, -2, 0), which normalises to straight down. The third corner lies upwards, so the sign stands, and an opening at the bottom is lit as one facing down. The edge direction serves as the tangent.

Winding follows from the same directed side. If the triangle runs from a to b, the quad starts at the outer b and goes to the outer a, which continues the shell's own orientation round the corner. One winding is therefore enough: its front faces out of the opening, and its back looks only into the closed space between shell and cloth. Doubling the faces would cost indices for a side that should stay hidden.

Movement is the other requirement. Each band vertex copies the full set of bones and weights from the border vertex it stands on, for both its outer and its inner copy. The outer edge then moves with the plate and the inner edge moves as the source vertex does, with no blending of unlike influence lists. The number of influences per vertex does not change, so the choice of the eight-weight format at the AddSurface call still holds.

Some inputs need care. Tangents and UVs may be absent from a source surface, so they are extended and written back only when they match the vertex count; otherwise the entry is left as it was. An edge so short that both ends round to the same key is its own reverse, so it gets no quad, which is harmless at half a thousandth of a unit. A garment's natural openings, such as a trouser cuff, count as border too, and that is what I want, because the shell is just as open there.

A test should pin down the counts for the single triangle and for the split seam, the downward normal of the lower side, and that each band vertex has the same influences as the one it copies. It should also check that a piece without the option produces the same arrays as before. The calls I know of from the figure code, to Hides, SourceOf and Trim, concern part names and the trimming function, so none of them needs to change. What remains to be checked by eye is how the band looks along a jagged border, since it follows whatever triangles the piece keeps.

@@ -10,14 +10,16 @@
 {
     /// <summary>
     /// Source names the body part's mesh, and Covers gets a bone name and a rest position. A piece
-    /// with an Edge takes the clipped path in Shell, where Covers is not consulted.
+    /// with an Edge takes the clipped path in Shell, where Covers is not consulted. Hemmed closes the
+    /// open border of a piece without an Edge, so that its thickness shows.
     /// </summary>
     private sealed record Piece(
         string Source,
         float Thickness,
         Func<string, Vector3, bool> Covers,
         Func<Vector3, float>? Edge = null,
-        string? Rigid = null);
+        string? Rigid = null,
+        bool Hemmed = false);
 
     /// <summary>Each slot's source part, how far the shell stands off it and what it covers. The head
     /// is also clipped at the rim and carried by the head bone alone.</summary>
@@ -25,10 +27,10 @@
     {
         ["head"] = new("Body", 0.022f,
             (bone, at) => bone == "head" && at.Y >= RimHeight(at), at => at.Y - RimHeight(at), "head"),
-        ["body"] = new("Shirt", 0.016f, Breastplate),
+        ["body"] = new("Shirt", 0.016f, Breastplate, Hemmed: true),
         ["legs"] = new("Trousers", 0.012f,
             (bone, at) => at.Y <= 0.82f && (bone.StartsWith("thigh_", StringComparison.Ordinal)
-                || bone.StartsWith("calf_", StringComparison.Ordinal))),
+                || bone.StartsWith("calf_", StringComparison.Ordinal)), Hemmed: true),
         ["feet"] = new("Boots", 0.005f, (_, _) => true),
         ["hands"] = new("Body", 0.004f,
             (bone, _) => bone.StartsWith("hand_", StringComparison.Ordinal) || IsFinger(bone)),
@@ -144,7 +146,8 @@
     }
 
     /// <summary>The mesh a part wears: the part's own triangles, given volume and moved with the
-    /// bones they are weighted to. Null when nothing of the part is covered.</summary>
+    /// bones they are weighted to, with a band along the border of a hemmed piece. Null when nothing
+    /// of the part is covered.</summary>
     private static ArrayMesh? Shell(Piece piece, MeshInstance3D source, Skeleton3D skeleton)
     {
         if (source.Mesh is not { } mesh || source.Skin is not { } skin)
@@ -244,7 +247,7 @@
             var made = new Godot.Collections.Array();
             made.Resize((int)Mesh.ArrayType.Max);
             // All source vertices stay, uncovered ones included, so the original indices in faces
-            // still point at the right ones.
+            // still point at the right ones. A hem only appends after them.
             made[(int)Mesh.ArrayType.Vertex] = inflated;
             made[(int)Mesh.ArrayType.Normal] = outward;
             made[(int)Mesh.ArrayType.Tangent] = arrays[(int)Mesh.ArrayType.Tangent];
@@ -252,6 +255,11 @@
             made[(int)Mesh.ArrayType.Bones] = bones;
             made[(int)Mesh.ArrayType.Weights] = weights;
             made[(int)Mesh.ArrayType.Index] = faces.ToArray();
+            if (piece.Hemmed)
+            {
+                Hem(made, vertices);
+            }
+
             EngineMeshes.AddSurface(shell, Mesh.PrimitiveType.Triangles, made,
                 per == 8 ? Mesh.ArrayFormat.FlagUse8BoneWeights : (Mesh.ArrayFormat)0);
         }
@@ -344,6 +352,89 @@
         result[(int)Mesh.ArrayType.Weights] = weights;
         result[(int)Mesh.ArrayType.Index] = ind.ToArray();
         return result;
+    }
+
+    /// <summary>Closes a shell's open border with a band down to the skin it stands off. Each band
+    /// vertex takes the influences of the border vertex it copies, so the band bends with the shell.</summary>
+    private static void Hem(Godot.Collections.Array made, Vector3[] skin)
+    {
+        var v = made[(int)Mesh.ArrayType.Vertex].AsVector3Array().ToList();
+        var n = made[(int)Mesh.ArrayType.Normal].AsVector3Array().ToList();
+        var t = made[(int)Mesh.ArrayType.Tangent].AsFloat32Array().ToList();
+        var uv = made[(int)Mesh.ArrayType.TexUV].AsVector2Array().ToList();
+        var bo = made[(int)Mesh.ArrayType.Bones].AsInt32Array().ToList();
+        var we = made[(int)Mesh.ArrayType.Weights].AsFloat32Array().ToList();
+        var ind = made[(int)Mesh.ArrayType.Index].AsInt32Array().ToList();
+        int per = bo.Count / skin.Length;
+        int corners = ind.Count;
+        bool tangents = t.Count == skin.Length * 4;
+        bool textured = uv.Count == skin.Length;
+
+        // The corner after this one in the same triangle.
+        static int Next(int i) => i % 3 == 2 ? i - 2 : i + 1;
+
+        // Sides are compared by position, so a seam inside the piece is not taken for its border.
+        var sides = new HashSet<((int, int, int), (int, int, int))>();
+        for (int i = 0; i < corners; i++)
+        {
+            sides.Add((Quantised(skin[ind[i]]), Quantised(skin[ind[Next(i)]])));
+        }
+
+        for (int i = 0; i < corners; i++)
+        {
+            int a = ind[i], b = ind[Next(i)], c = ind[Next(Next(i))];
+            // A neighbour runs along the shared side the other way; a side without one is border.
+            if (sides.Contains((Quantised(skin[b]), Quantised(skin[a]))))
+            {
+                continue;
+            }
+
+            // The band faces away from the triangle it borders.
+            var along = (skin[b] - skin[a]).Normalized();
+            var facing = along.Cross(n[a] + n[b]).Normalized();
+            if (facing.Dot(skin[c] - skin[a]) > 0f)
+            {
+                facing = -facing;
+            }
+
+            int top = v.Count;
+            // Starting from b continues the triangle's winding round the border.
+            foreach (var (at, outer) in new[] { (b, true), (a, true), (a, false), (b, false) })
+            {
+                v.Add(outer ? v[at] : skin[at]);
+                n.Add(facing);
+                if (tangents)
+                {
+                    t.AddRange(new[] { along.X, along.Y, along.Z, 1f });
+                }
+
+                if (textured)
+                {
+                    uv.Add(uv[at]);
+                }
+
+                bo.AddRange(bo.GetRange(at * per, per));
+                we.AddRange(we.GetRange(at * per, per));
+            }
+
+            ind.AddRange(new[] { top, top + 1, top + 2, top, top + 2, top + 3 });
+        }
+
+        made[(int)Mesh.ArrayType.Vertex] = v.ToArray();
+        made[(int)Mesh.ArrayType.Normal] = n.ToArray();
+        if (tangents)
+        {
+            made[(int)Mesh.ArrayType.Tangent] = t.ToArray();
+        }
+
+        if (textured)
+        {
+            made[(int)Mesh.ArrayType.TexUV] = uv.ToArray();
+        }
+
+        made[(int)Mesh.ArrayType.Bones] = bo.ToArray();
+        made[(int)Mesh.ArrayType.Weights] = we.ToArray();
+        made[(int)Mesh.ArrayType.Index] = ind.ToArray();
     }
 
     /// <summary>A position rounded to a fine grid, so copies of one vertex along a seam share a key.</summary>
